An MCQ exam comes from the API as three flat lists: exam-question links, questions and options. Nothing in the model puts the questions in display order, finds the options for a question, or scores a set of answers. So every screen that shows or grades an exam has to join the lists by QuestionId itself. Each one then settles for itself how per-question marks, the exam's negative marking and questions with several correct options are treated. The exam model should be able to do this itself. The serialized payload must stay exactly as it is.

Today MCQExam is a pure property bag. It carries ExamQuestions, Questions and QuestionOptions as separate lists, and its own doc comment says questions and options are linked through their QuestionId values. The header of the file states it outright: only GetAppVersion and Login contain logic. Any code that wants to present or grade an exam has to join ExamQuestions to QuestionOptions by QuestionId and sort by SortOrder. It also has to decide how Marks, NegativeMarks and IsNegativeMarkingApplicable combine. That is the exam's own job, and it belongs next to the data.

I want three capabilities on MCQExam. The first is the question links in display order. The second is the options belonging to one question. The third is a scored attempt. The ordering sorts by SortOrder ascending and breaks ties by Id, so two links with the same float SortOrder always come back in the same order. The options lookup filters QuestionOptions by QuestionId and keeps the order they arrived in, because nothing in the data gives options an order of their own.

Scoring takes a dictionary from QuestionId to the option ids the user chose. I thought about taking a flat list of chosen option ids and recovering the question through QuestionOptions. A keyed map is more honest, though. It matches how a page naturally holds answers per question, and it makes "nothing chosen for this question" explicit rather than inferred. I use IDictionary of int to ICollection of int so a page can pass lists, arrays or sets.

The hardest rule is what counts as correct. The QuestionOptions doc comment already warns that nothing limits how many options for one question have IsCorrect set. So I treat the whole set of correct options as the answer. A question counts as correct only when the chosen set equals the correct set exactly. Choosing one of two correct options is wrong, and so is choosing both correct options plus a wrong one. I update that doc comment so it says this, instead of only warning about the ambiguity.

Before comparing, the chosen ids are intersected with the ids of that question's own options. A stray id from another question, or one that is not in the payload at all, is ignored rather than turning an answer wrong. If nothing is left after the intersection, the question counts as unanswered. A missing key, a null collection and an empty collection all end up in the same place.

A question whose options include no correct one cannot be graded fairly. Marking every answer to it wrong would punish the user for a data problem. Counting it as unanswered would hide the problem. I count these separately as ungraded, and they neither add nor subtract marks. That gives a page a way to notice bad exam data.

Marks come per question from ExamQuestions.Marks. That is the per-exam mark, not the Marks on the Questions entry, and the ExamQuestions doc comment already calls it per-exam marks. Negative marking applies only when the link's IsNegativeMarkingApplicable is true. The amount is the exam-level NegativeMarks, taken as a flat deduction for each wrong answer. NegativeMarks is a float on the exam with no per-question counterpart, so a flat per-wrong deduction is probably the intended reading. If the server means a fraction of each question's marks, that still has to be checked. Unanswered questions never lose marks.

The result goes into a small new class that carries the score, the exam's MaxMarks and the counts of correct, wrong, unanswered and ungraded questions. It also exposes a percentage computed from Score and MaxMarks. Returning a float alone would throw away the counts that a results screen almost certainly wants. The percentage returns 0 when MaxMarks is not positive, so an exam with MaxMarks of 0 gives no division by zero or NaN. I do not clamp the score at zero. With negative marking a raw negative total is the truth, and a caller that wants a floor can apply one. The class comment says so.

Here is a concrete case under the new code. An exam has NegativeMarks 0.25 and MaxMarks 2. Question 10 is worth 1 mark, with options 101 (correct) and 102. Question 20 is worth 1 mark with negative marking applicable, with options 201, 202 (correct) and 203 (correct). The selection maps 10 to 101 and 20 to 202. Question 10 matches exactly and adds 1. Question 20 has the chosen set {202} against the correct set {202, 203}, so it is wrong and subtracts 0.25. The result is Score 0.75, Correct 1, Wrong 1 and Percentage 37.5. Today the same input gives nothing, because the model offers no way to compute it and each caller must write this join.

A second case uses the same exam with a selection that maps 20 to 999 and has no entry for 10. Id 999 is not among question 20's options, so the intersection empties it and question 20 counts as unanswered. Question 10 is unanswered too. The result is Score 0, Unanswered 2 and Percentage 0, with no negative mark for the stray id.

Null lists need care because these objects come from JSON. ExamQuestions or QuestionOptions can be null when the server leaves them out. Both helpers fall back to an empty list, so scoring such an exam does not throw: a null ExamQuestions gives an empty result, and a null QuestionOptions makes every question ungraded. A null selection dictionary is treated as no answers at all. If ExamQuestions has the same QuestionId twice, each link is scored on its own. That follows the data as sent, and I do not try to dedupe it.

All of this is methods plus one new class, so no payload changes. Methods are not serialized. MCQExam gains no properties, so the JSON shape the server sends and reads stays the same. The sorting and filtering need System.Linq, which the file does not import yet, so that using goes in. The file header has to change, because its claim that only GetAppVersion and Login contain logic becomes false. The MCQExam and ExamQuestions doc comments gain a sentence each pointing at the ordering and scoring, so the comments keep describing what the code does.

Nothing else changes. GetAppVersion, the stream status classes, Login and M3U8PlayDetails are untouched. Every existing use of these types keeps compiling and behaving as before, including the code that checks CurrentVersion and MandatoryUpdate and the code that fills M3U8PlayDetails.

A test should pin down several things. It should check exact-set grading on a question with two correct options, covering a partial pick, an exact pick and an extra pick. It should check that the negative deduction applies only when IsNegativeMarkingApplicable is set, and never to unanswered questions. Stray option ids should count as unanswered. A question with no correct option should count as ungraded and leave the score alone. A null ExamQuestions should give an empty result, a null QuestionOptions should make every question ungraded, and a null selection should leave every gradable question unanswered. Ties in SortOrder should come back ordered by Id, and Percentage should be 0 when MaxMarks is 0.

@@ -2,11 +2,13 @@
  * Plain data classes for the app's API payloads: per-platform app versions, a stream status
  * request and reply, a login form that raises change events, the signed-URL details for M3U8
  * playback, and a multiple-choice exam with its questions and options. They hold no shared state
- * and need no call order. Only GetAppVersion and Login contain logic.
+ * and need no call order. GetAppVersion and Login contain a little logic, and MCQExam can order
+ * its questions, look up their options and score an attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ObroZa.Models
 {
@@ -134,7 +136,8 @@
 
     /// <summary>
     /// An exam carries three flat lists rather than a nested tree. Questions and options are linked
-    /// through their QuestionId values.
+    /// through their QuestionId values. GetOrderedQuestions, GetOptions and ScoreAttempt do that
+    /// join here so pages do not repeat it; they are methods, so the serialized shape is unchanged.
     /// </summary>
     public class MCQExam
     {
@@ -156,11 +159,84 @@
         public List<QuestionOptions> QuestionOptions { get; set; }
         public int InsertUserId { get; set; }
         public DateTime InsertDate { get; set; }
+
+        /// <summary>
+        /// The exam's question links in display order: ascending SortOrder, ties broken by Id.
+        /// A null ExamQuestions list gives an empty list.
+        /// </summary>
+        public List<ExamQuestions> GetOrderedQuestions()
+        {
+            return (ExamQuestions ?? new List<ExamQuestions>())
+                .OrderBy(q => q.SortOrder)
+                .ThenBy(q => q.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The options whose QuestionId matches, in the order they arrived. A null QuestionOptions
+        /// list gives an empty list.
+        /// </summary>
+        public List<QuestionOptions> GetOptions(int questionId)
+        {
+            return (QuestionOptions ?? new List<QuestionOptions>())
+                .Where(o => o.QuestionId == questionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scores an attempt. selectedOptionIds maps a QuestionId to the option ids chosen for it;
+        /// ids that are not options of that question are ignored. A question is correct only when
+        /// the chosen set equals its set of correct options, and then adds its ExamQuestions Marks.
+        /// A wrong answer subtracts NegativeMarks when IsNegativeMarkingApplicable is set. Nothing
+        /// chosen counts as unanswered and costs nothing. A question with no correct option is
+        /// counted as ungraded and does not affect the score.
+        /// </summary>
+        public MCQExamScore ScoreAttempt(IDictionary<int, ICollection<int>> selectedOptionIds)
+        {
+            var result = new MCQExamScore { MaxMarks = MaxMarks };
+            foreach (var examQuestion in GetOrderedQuestions())
+            {
+                var options = GetOptions(examQuestion.QuestionId);
+                var correct = new HashSet<int>(options.Where(o => o.IsCorrect).Select(o => o.Id));
+                if (correct.Count == 0)
+                {
+                    result.Ungraded++;
+                    continue;
+                }
+
+                var chosen = new HashSet<int>();
+                if (selectedOptionIds != null
+                    && selectedOptionIds.TryGetValue(examQuestion.QuestionId, out ICollection<int> picked)
+                    && picked != null)
+                {
+                    chosen.UnionWith(picked);
+                    chosen.IntersectWith(options.Select(o => o.Id));
+                }
+
+                if (chosen.Count == 0)
+                {
+                    result.Unanswered++;
+                }
+                else if (chosen.SetEquals(correct))
+                {
+                    result.Correct++;
+                    result.Score += examQuestion.Marks;
+                }
+                else
+                {
+                    result.Wrong++;
+                    if (examQuestion.IsNegativeMarkingApplicable)
+                        result.Score -= NegativeMarks;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Joins one exam to one question via ExamId and QuestionId, with per-exam marks and a float
-    /// SortOrder.
+    /// SortOrder. MCQExam.GetOrderedQuestions sorts by SortOrder, and MCQExam.ScoreAttempt awards
+    /// these Marks rather than the ones on Questions.
     /// </summary>
     public class ExamQuestions
     {
@@ -193,7 +269,8 @@
 
     /// <summary>
     /// Belongs to a question through QuestionId. Nothing here limits how many options for one
-    /// question have IsCorrect set.
+    /// question have IsCorrect set; MCQExam.ScoreAttempt treats all of them together as the answer,
+    /// so every correct option and no other must be chosen.
     /// </summary>
     public class QuestionOptions
     {
@@ -203,4 +280,23 @@
         public bool IsCorrect { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of MCQExam.ScoreAttempt. Score is not clamped, so negative marking can take it
+    /// below zero.
+    /// </summary>
+    public class MCQExamScore
+    {
+        public float Score { get; set; }
+        public float MaxMarks { get; set; }
+        public int Correct { get; set; }
+        public int Wrong { get; set; }
+        public int Unanswered { get; set; }
+        public int Ungraded { get; set; }
+
+        /// <summary>
+        /// Score as a percentage of MaxMarks, or 0 when MaxMarks is not positive.
+        /// </summary>
+        public float Percentage => MaxMarks > 0 ? Score / MaxMarks * 100f : 0f;
+    }
+
 }
